The expedition model can say whether a hero fits a slot, but only for the slot last clicked, so a lineup has to be put together one click at a time. We want the model to complete a lineup in one go. For the slots the caller names, each empty one should get the strongest suitable hero not already placed, and as many slots as possible should be filled. Heroes already placed stay put, slots nobody suits stay empty, and the clicked slot must not change. Manual picking must give the same answers as before.

The model today answers one eligibility question: may this hero go into the slot that was clicked last. isMeetConditions takes only a CacheSoul and reads everything else from state, namely the expedition in curSelectExpedition and the slot in heroBoxIndex. That suits a player who taps a slot and then picks a hero. It does not suit filling several slots at once, because there the slot is a loop variable and not something anybody has clicked.

The cause sits in the switch inside isMeetConditions. It branches on heroBoxIndex and repeats the same test six times, once per soultype field: reject when the hero's type differs from the field and the field is not 0. The slot number and the rule are welded together, so no other code can ask which type slot 4 wants, or whether a hero fits slot 4, without first overwriting heroBoxIndex. That is the part that has to come apart first.

One tempting shortcut is to leave the switch alone and have the filling loop assign heroBoxIndex before each check, restoring it afterwards. I don't want that. The field is documented as the slot clicked most recently, and a listener that reacts while the loop runs would see a click that never happened. An exception halfway through would also leave the wrong slot selected. Passing the slot as an argument costs very little and removes the hazard altogether.

So I split the check. getSlotSoulType maps a slot number to the type the selected expedition asks for, and gives 0 for any number outside 1 to 6. isMeetSlotConditions applies the level, type and battleState rules to an explicit slot. isMeetConditions keeps its name and signature and simply passes heroBoxIndex along, so whoever calls it for manual picking needs no change.

The equivalence is easy to check by hand. Take heroBoxIndex 2, soultype_2 equal to 3, and a hero of type 4 whose level is high enough. The present case 2 sees 4 differing from 3 and 3 differing from 0, and returns false. The new code gets 3 from getSlotSoulType, sees that it is not 0 and not 4, and returns false too. With soultype_2 at 0 both versions let the hero through to the battleState test. With heroBoxIndex 0 the present switch matches no case, and the new default of 0 likewise skips the type rule.

There is one subtle shift in where the state comes from. The present lines reach the expedition and the slot through Singleton<DataPool>.Instance.expeditionModel, whereas the new ones use the object's own members. DataPool constructs the model itself and holds it in that public field, so for calls made through it these are the same object. I still have to check that nobody builds a second ExpeditionModel; if someone did, reading its own state would be the saner behaviour anyway, since the filling writes into that same object's lineup.

With the rule available per slot, the next question is the order of filling. Walking the slots in the order given and taking the strongest fitting hero each time looks natural but can go wrong when an open slot comes before a demanding one. Suppose slot 1 accepts any type and slot 2 wants type 3, and the player owns hero A of type 3 with power 900 and hero B of type 4 with power 500. Going in order puts A into slot 1 and leaves slot 2 empty, for a total of 900.

Serving the slots that ask for a type first fixes this. A goes into slot 2, then slot 1 takes B, and the total is 1400 with both slots filled. Today the same player has to notice the conflict and click through it. The loop therefore runs over the slots twice, first those with a nonzero type and then the open ones, keeping the caller's order within each pass.

Two passes are enough, and no general matching algorithm is needed. A hero has exactly one type, and a slot either names one type or accepts all of them, so slots asking for different types never compete for the same hero. Slots asking for the same type share the same candidates, because the level comes from the expedition and not from the slot. Taking the strongest of each type for the typed slots and the strongest of the rest for the open ones fills as many of the empty slots as can be filled, and no other choice gives more total power around the heroes already placed.

Heroes already in the lineup need care. The eligibility rules look at level, type and battleState and say nothing about the lineup, so a hero sitting in slot 1 would still pass for slot 3. The search therefore skips any hero for which getExpeditionHeroKey gives something other than -1. Because each choice goes into the lineup before the next search starts, the same test also stops one run from placing a hero twice.

A slot that already has an entry is passed over, even if its occupant would fail the current expedition's rules. The player put that hero there, and silently swapping it would be surprising. This also makes a repeated slot number in the list harmless, since by the second time that slot is occupied or still suits no free hero. When no free hero fits, the search returns null and the slot is left as it was, with no null stored in the dictionary.

I let the caller supply the slot numbers and don't assume six. The soultype fields run from 1 to 6, but whether every expedition shows all six boxes is something the view knows. Filling a slot that has no box would probably put an invisible hero into the lineup. Each choice goes through setExpeditionHeroList, which probably raises onExpeditionHeroListChange with the slot number, so the boxes should redraw just as they do after a manual pick.

Strength is measured with Formula.GetSoulBattlePower on the hero's id. I only compute it for heroes that are free and eligible, and the scan repeats per slot, which is acceptable for at most a handful of slots. On equal power the first hero met in herosDic is kept, because the comparison is strict; a hero of power 0 can still be chosen, since the first candidate is accepted whatever its value. An expedition has to be selected beforehand, exactly as the present check already requires.

A test should pin down the example above with slot 1 open and slot 2 wanting type 3, and assert that both end up filled. Others worth having are an occupied slot that keeps its hero, a hero with battleState 2 that is never chosen, a type nobody owns that leaves its slot empty, and heroBoxIndex holding its value afterwards. For the reshaped check, running isMeetConditions over indices 0 to 7 with matching, differing and zero types covers every branch of the old switch. The comments that tie eligibility to heroBoxIndex also have to say where that dependency ends.

@@ -2,8 +2,9 @@
  * Holds the client-side state of the expedition feature: the selected chapter, expedition and
  * ship, and the heroes assigned to numbered lineup slots. The chapter and ship setters and the
  * slot mutators raise callbacks so that views can redraw. Running expeditions are not stored here;
- * lookups scan DataPool's expeditionDic by expeditionId. Hero eligibility depends on heroBoxIndex
- * and curSelectExpedition being set first, as the slot click handler does.
+ * lookups scan DataPool's expeditionDic by expeditionId. The public eligibility checks depend on
+ * heroBoxIndex and curSelectExpedition being set first, as the slot click handler does; filling
+ * the empty slots automatically needs curSelectExpedition only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Slot number of the hero slot clicked most recently; isMeetConditions uses it to pick the
-    /// soultype_N rule.
+    /// soultype_N rule. fillExpeditionHeroList neither reads nor changes it.
     /// </summary>
     public int heroBoxIndex;
     /// <summary>
@@ -49,6 +50,25 @@
     {
         get { return _curExpeditionInfo; }
         set { _curExpeditionInfo = value; }
+    }
+
+    /// <summary>
+    /// Hero type the selected expedition asks for in the slot. 0 means any type and is also
+    /// returned for an index outside 1 to 6.
+    /// </summary>
+    private int getSlotSoulType(int slot)
+    {
+        StaticExpeditionVo vo = curSelectExpedition.vo;
+        switch (slot)
+        {
+            case 1: return vo.soultype_1;
+            case 2: return vo.soultype_2;
+            case 3: return vo.soultype_3;
+            case 4: return vo.soultype_4;
+            case 5: return vo.soultype_5;
+            case 6: return vo.soultype_6;
+            default: return 0;
+        }
     }
 
     public System.Action<int> onExpeditionHeroListChange;
@@ -189,6 +209,28 @@
     }
 
     /// <summary>
+    /// Puts the strongest eligible hero outside the lineup into each empty slot of the given ones.
+    /// Occupied slots keep their hero, and slots that nobody fits stay empty. curSelectExpedition
+    /// must be set.
+    /// </summary>
+    public void fillExpeditionHeroList(List<int> slots)
+    {
+        // Slots that ask for a type go first, so that a slot open to any type cannot use up the
+        // only hero that fits one of them.
+        foreach (bool openSlots in new bool[] { false, true })
+        {
+            foreach (int slot in slots)
+            {
+                if ((getSlotSoulType(slot) == 0) != openSlots || _expeditionHeroList.ContainsKey(slot))
+                    continue;
+                CacheSoul soul = getStrongestFreeHero(slot);
+                if (soul != null)
+                    setExpeditionHeroList(slot, soul);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sums the battle power of each assigned hero by its id; an empty lineup gives 0.
     /// </summary>
     public int getExpeditionHeroPower()
@@ -199,6 +241,27 @@
             power += Formula.GetSoulBattlePower(soul.id);
         }
         return power;
+    }
+
+    /// <summary>
+    /// Returns the eligible hero with the highest battle power that is in no slot yet, or null.
+    /// </summary>
+    private CacheSoul getStrongestFreeHero(int slot)
+    {
+        CacheSoul best = null;
+        int bestPower = 0;
+        foreach (CacheSoul soul in Singleton<DataPool>.Instance.herosDic.Values)
+        {
+            if (getExpeditionHeroKey(soul) != -1 || !isMeetSlotConditions(soul, slot))
+                continue;
+            int power = Formula.GetSoulBattlePower(soul.id);
+            if (best == null || power > bestPower)
+            {
+                best = soul;
+                bestPower = power;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -222,44 +285,21 @@
     /// </summary>
     public bool isMeetConditions(CacheSoul soul)
     {
+        return isMeetSlotConditions(soul, heroBoxIndex);
+    }
+
+    /// <summary>
+    /// Applies the rules of isMeetConditions to the given slot instead of heroBoxIndex.
+    /// </summary>
+    private bool isMeetSlotConditions(CacheSoul soul, int slot)
+    {
         ConfigHeroVo heroConfig = StaticDataPool.configHeroPool.GetConfigHeroVo(soul.soulId);
-        if (soul.level < Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.level)
+        if (soul.level < curSelectExpedition.vo.level)
             return false;
 
-        switch(Singleton<DataPool>.Instance.expeditionModel.heroBoxIndex)
-        {
-            case 1:
-                if (heroConfig.type != Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_1 
-                    && Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_1 != 0)
-                    return false;
-                break;
-            case 2:
-                if (heroConfig.type != Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_2
-                    && Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_2 != 0)
-                    return false;
-                break;
-            case 3:
-                if (heroConfig.type != Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_3
-                    && Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_3 != 0)
-                    return false;
-                break;
-            case 4:
-                if (heroConfig.type != Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_4
-                    && Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_4 != 0)
-                    return false;
-                break;
-            case 5:
-                if (heroConfig.type != Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_5
-                    && Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_5 != 0)
-                    return false;
-                break;
-            case 6:
-                if (heroConfig.type != Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_6
-                    && Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_6 != 0)
-                    return false;
-                break;
-
-        }
+        int soulType = getSlotSoulType(slot);
+        if (soulType != 0 && heroConfig.type != soulType)
+            return false;
         if (soul.battleState == 2) 
             return false;
 
